Which platforms read each scripter option is recorded only in trailing comments on the option enum, for example "DB2 LUW" or "DB2, Sybase, MMSQL, PG". Code that builds option pages or checks settings cannot ask this at run time. Each caller has to hard-code its own list, and those lists drift from the comments. We want the platform information for each option to be queryable from code, in the same place as the enum, and to agree exactly with the existing comments. Options without a platform comment should count as read by every platform.

The option enum holds every setting that passes through `IScripterPlSettings`. Its summary says that the trailing comments name the platforms that read each option and that other platforms may ignore it. That knowledge exists only as text. `IncludeTablespace` is marked "DB2 LUW", `IgnoreTablespace` "DB2 ZOS", `IncludeSystemObjects` "DB2, Sybase", and `StatementDelimiter` "DB2, Sybase, MMSQL, PG". A settings page that wants to hide an option a platform ignores, or a validator that wants to warn about one, has nothing it can call. It must repeat the list by hand.

The information belongs next to the enum, because the enum is the single place that already states it. I will add a `[Flags]` enum of platforms, using the names that appear in the comments: `DB2LUW`, `DB2ZOS`, `Sybase`, `MMSQL` and `PG`. I will also add two composites. `DB2` is both DB2 variants, because a bare "DB2" comment covers both. `All` is every platform. Then a static class, `ScripterOptionPlatforms`, holds a dictionary from option to platforms. It offers `GetPlatforms` and `IsReadBy`, and the enum summary will point to it so the two stay in step.

I also considered a custom attribute on each enum member, read through reflection. It would keep the data on the member itself. But it needs reflection on every lookup or a cache, and it changes about twenty lines spread through the enum. Widening `IScripterPlSettings` was another option. That would break every existing implementer for something that does not depend on the settings instance at all. A static table in the same file changes nothing that callers or implementers rely on.

The table copies the comments and nothing more. Options whose names hint at a platform, such as `UseRunStatsLUW` and `UseRunStatsZOS`, carry no platform comment. I will not guess for them. Like every other uncommented option, they fall through to `All`. That matches the summary: only a comment narrows the set of platforms.

There are some edge cases. `ScripterOptionInd.None` is not a real option, so I map it explicitly to `ScripterPlatformInd.None` rather than `All`. `IsReadBy` answers true when the option's platforms and the given platforms share any bit. Asking with `DB2` therefore means "read by either DB2 variant", and asking with `ScripterPlatformInd.None` is always false. Unknown enum values, for example ones cast from integers, also land on `All` through `TryGetValue`.

Here are two examples. `IncludeTablespace` is commented "DB2 LUW". Today the only answer is to read that comment. Under the new lines, `GetPlatforms` returns `DB2LUW`. `IsReadBy(IncludeTablespace, DB2ZOS)` is false and `IsReadBy(IncludeTablespace, DB2)` is true. `Quoting` has no comment, so `GetPlatforms(Quoting)` returns `All`, and `IsReadBy(Quoting, PG)` is true.

Besides the two types, the file needs `using System;` for `FlagsAttribute` and `using System.Collections.Generic;` for the dictionary. Both go above the namespace, since the file currently has no usings. The enum summary gains one sentence naming the lookup class. The existing option values, `TypeQuotingInd`, and the interface stay exactly as they are. No stored value or protocol changes, because the new enum is never written into settings.

A test should walk every member that has a platform comment and assert the mapped flags, including both "DB2 LUW" and "DB2 ZOS" cases. It should check that the two-platform `IncludeSystemObjects` gives `DB2 | Sybase`. It should check that an uncommented option such as `MigrateData` gives `All`, that `None` gives `None`, and that `IsReadBy` with `ScripterPlatformInd.None` is false. It would also help to pin the numeric values of `ScripterPlatformInd` so that a later reordering is caught.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quest.Compare.Schema.Common.PlInterfaces.Scripter
 
 {
 	/// <summary>
 	/// The trailing comments name the platforms that read each option; other platforms may ignore
-	/// it. Values are read as plain objects through IScripterPlSettings.
+	/// it. Values are read as plain objects through IScripterPlSettings. The same platform
+	/// information is available at run time through ScripterOptionPlatforms; keep both in step.
 	/// </summary>
 	public enum ScripterOptionInd
     {
@@ -71,6 +75,22 @@
     };
 
     /// <summary>
+    /// Platforms that read a ScripterOptionInd, as named in the trailing comments of that enum.
+    /// </summary>
+    [Flags]
+    public enum ScripterPlatformInd
+    {
+        None   = 0,
+        DB2LUW = 1,
+        DB2ZOS = 2,
+        Sybase = 4,
+        MMSQL  = 8,
+        PG     = 16,
+        DB2    = DB2LUW | DB2ZOS,
+        All    = DB2 | Sybase | MMSQL | PG
+    }
+
+    /// <summary>
     /// A copy of the enum in the DataGenerator namespace; the two are separate types, so values
     /// must be converted between them.
     /// </summary>
@@ -87,4 +107,50 @@
                        object           oValue);
         object GetOption(ScripterOptionInd indOption);
     }
+
+    /// <summary>
+    /// Run-time form of the platform comments on ScripterOptionInd. Options without such a
+    /// comment are reported as read by all platforms; ScripterOptionInd.None by none.
+    /// </summary>
+    public static class ScripterOptionPlatforms
+    {
+        private static readonly Dictionary<ScripterOptionInd, ScripterPlatformInd> m_platforms =
+            new Dictionary<ScripterOptionInd, ScripterPlatformInd>
+            {
+                { ScripterOptionInd.None,                              ScripterPlatformInd.None },
+                { ScripterOptionInd.StatementDelimiter,                ScripterPlatformInd.DB2 | ScripterPlatformInd.Sybase | ScripterPlatformInd.MMSQL | ScripterPlatformInd.PG },
+                { ScripterOptionInd.IncludeRestrictOnDrop,             ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.IgnoreStringUnits,                 ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.IgnoreCompress,                    ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.IncludeTablespace,                 ScripterPlatformInd.DB2LUW },
+                { ScripterOptionInd.IgnoreTablespace,                  ScripterPlatformInd.DB2ZOS },
+                { ScripterOptionInd.IncludeSystemObjects,              ScripterPlatformInd.DB2 | ScripterPlatformInd.Sybase },
+                { ScripterOptionInd.RestrictExtendededAlter,           ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.ExtendededAlterRestrictionMessage, ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.IncludeSystemConstraintNames,      ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.UseDataPreservation,               ScripterPlatformInd.DB2LUW },
+                { ScripterOptionInd.DontLogTableOnRecreation,          ScripterPlatformInd.DB2ZOS },
+                { ScripterOptionInd.IncludeSpecialRegisters,           ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.IgnoreConstraintNames,             ScripterPlatformInd.DB2 },
+                { ScripterOptionInd.ScriptInOneTransaction,            ScripterPlatformInd.DB2ZOS },
+                { ScripterOptionInd.OverrideCurrentSchema,             ScripterPlatformInd.DB2ZOS },
+                { ScripterOptionInd.OverrideCurrentSQLID,              ScripterPlatformInd.DB2LUW },
+                { ScripterOptionInd.OverrideCurrentPath,               ScripterPlatformInd.DB2LUW }
+            };
+
+        public static ScripterPlatformInd GetPlatforms(ScripterOptionInd indOption)
+        {
+            ScripterPlatformInd indPlatforms;
+            return m_platforms.TryGetValue(indOption, out indPlatforms) ? indPlatforms : ScripterPlatformInd.All;
+        }
+
+        /// <summary>
+        /// True when any of the given platforms reads the option.
+        /// </summary>
+        public static bool IsReadBy(ScripterOptionInd   indOption,
+                                    ScripterPlatformInd indPlatform)
+        {
+            return (GetPlatforms(indOption) & indPlatform) != 0;
+        }
+    }
 }
